Process sends queued packets with blocking writes on the owner's thread. If a peer keeps its link open but stops reading, the write waits once the network buffers are full, and the owner's whole loop waits with it. One stalled peer can hold up everything that loop serves. Process should return promptly however slowly a peer reads, with packets still arriving in order and in the same framing. Data waiting for a slow peer must not grow without limit: a peer more than 8 MB behind an unfinished write should be disconnected like any lost link.

The writer is built directly over the client's network stream, and the send loop in Process calls Writer.Write twice per packet, once for the length and once for the bytes. Both calls are synchronous. While the peer reads normally they only copy into the socket's send buffer and return. When the peer stops reading, its receive window fills, then our send buffer fills, and the next Write waits for as long as the peer stays silent without closing.

That wait happens on the thread that calls Process. The catch beside the writes does not help, because a stalled write throws nothing; it simply does not return. The server's PlayerConnection and the client's CConnection both derive from this class, and a server loop probably calls Process for every player in turn, so one frozen client would freeze all of them. On the client side the same wait would probably show up as a hung window.

What I want is for Process to hand bytes over and move on. The obvious candidate is a second background thread per connection that drains the send queue. I decide against it for two reasons. It would move GetBytes off the owner's thread, so a packet could be encoded while game code is still changing the objects it refers to. It would also make the moment of sending independent of Process, so an owner that calls Process and then Disconnect could close the socket before the thread has woken up, and lose a final message that reaches the socket today.

A send timeout on the socket is the other cheap option, but it only shortens the freeze. Any timeout long enough to be fair to a slow link is far too long for a game loop to stand still, and a timeout short enough for the loop would drop peers over a brief hiccup.

So I keep encoding where it is and make only the socket write asynchronous. Writer now targets an in-memory stream, Outgoing, and Process calls Flush after the loop. If no write is running, Flush copies the accumulated bytes into a batch, empties Outgoing and starts one WriteAsync. If a write is still running, the bytes stay in Outgoing for a later Process. One write at a time is what preserves order, and since each batch takes everything that has piled up, a slow tick rate does not limit throughput to one packet per call.

Take three packets whose GetBytes each give 10 bytes, sent to a healthy peer. At present that is six writes to the stream, 4 and 10 bytes alternating, 42 bytes in all. With the new lines the same 42 bytes, in the same sequence, go out as one batch, and Outgoing is back to length 0 before Process returns. The peer sees an identical byte stream, so the framing is untouched. As NoDelay is set, the single write probably also saves a few small segments.

Now take a peer that has stopped reading, with its buffers full. At present the next 10-byte packet stops Process inside Writer.Write. With the new lines the first such batch becomes the pending write and Process returns. On the next call another 10-byte packet adds 14 bytes to Outgoing, Flush finds Sending incomplete, and Process returns again. If the peer resumes, the pending write completes and the following Process sends the 14 bytes after it.

Removing the wait removes the only back-pressure there was, so the backlog needs a bound. MaxBacklog is 8 * 1024 * 1024, and it is compared only while a write is unfinished: at 8388608 bytes the link stays, at 8388609 Disconnecting is set and the same Process closes it. Checking only behind a pending write matters, because a single large burst to an idle link is legitimate and should go out whatever its size. The price is that a slow but living peer can be dropped if more than that piles up behind one write, where today it would have held the loop instead. I think that is the right trade.

Failures need care, since they can now arrive after Process has returned. Send catches everything around its await and sets Disconnecting, the flag the receive thread already uses to report the end. If the write fails at once, the flag is set before Flush returns and the link closes in the same call, as it does now. If it fails later, the next Process sees it. Because the task swallows its own exception, closing the client under a pending write leaves no unobserved task exception behind. The flag is already volatile, so only its comment needs to name the additional writer.

An encoding failure keeps its current meaning. If the third packet's GetBytes throws, the first two have already been written to the stream today. In the new lines they are complete frames in Outgoing, nothing of the third is there because GetBytes runs before either Write, and Flush still runs before Disconnect, so those two are handed over first. That is why Flush does not return early on Disconnecting. It does return on Disconnected, since the stream is closed by then and a write could only fail.

One difference remains on closing. If an owner calls Process and then Disconnect while an earlier write is stuck, the waiting bytes are lost, whereas today the owner would wait until they were accepted. With a healthy peer the socket normally takes the batch straight away, so a last message such as a refusal should still go out. I put the loss into the comment in Disconnect, because it is the one thing a reader might otherwise assume is handled.

The batch has to be a copy. WriteAsync keeps using its array until it completes, and Outgoing is refilled by later calls in the meantime, so passing the stream's internal buffer would corrupt frames in exactly the slow case this is meant to serve. ConfigureAwait(false) keeps the continuation off a captured context, so an owner on a user interface thread does not have to pump messages for Sending to complete. The comments at the top of the file and on the class should also say that Process starts writes and does not wait for them.

A test can use a loopback pair with a small derived connection. First, enqueue several packets, call Process once and check that the other end reads the exact length-prefixed sequence. Second, never read on the other end, keep enqueuing and calling Process, and check that every call returns and that the link ends up Disconnected once the backlog passes the limit. Third, stall, let some bytes wait, then start reading and keep calling Process, checking that every frame arrives whole and in order. The third is the most valuable, because it would catch both a shared buffer and overlapping writes.

@@ -1,8 +1,9 @@
 /*
  * Runs one peer's TCP traffic across two threads. A background thread reads length-prefixed frames
- * and queues the decoded packets. The owner's thread calls Process to dispatch them, write out
- * queued sends and close the link. The volatile Disconnecting flag is how either side signals the
- * end, and Disconnect then closes the socket once and calls OnDisconnected.
+ * and queues the decoded packets. The owner's thread calls Process to dispatch them, start writing
+ * the queued sends and close the link. Writes are asynchronous and run one at a time, so a peer
+ * that stops reading does not hold up the owner. The volatile Disconnecting flag is how any of them
+ * signals the end, and Disconnect then closes the socket once and calls OnDisconnected.
  */
 using System.Collections.Concurrent;
 using System.Net.Sockets;
@@ -14,7 +15,8 @@
     /// <summary>
     /// One end of a TCP link. Frames are an int length then the packet's bytes. A receive thread queues
     /// the packets; the owner's loop calls Process, which hands each to this object's Process(PacketType)
-    /// method, sends the queued packets and notices a lost link.
+    /// method, starts sending the queued packets and notices a lost link. It does not wait for the peer
+    /// to take them; a peer that falls too far behind is disconnected.
     /// </summary>
     public abstract class BaseConnection
     {
@@ -25,10 +27,24 @@
         private static readonly ConcurrentDictionary<(Type, Type), MethodInfo> Handlers = new ConcurrentDictionary<(Type, Type), MethodInfo>();
 
         public readonly TcpClient Client;
+        /// <summary>
+        /// The most bytes that may wait behind an unfinished write before the peer counts as lost.
+        /// </summary>
+        private const int MaxBacklog = 8 * 1024 * 1024;
+
+        private readonly NetworkStream PeerStream;
+        /// <summary>
+        /// Encoded frames that no write has taken yet. Writer appends to it, and only the owner's
+        /// thread touches either.
+        /// </summary>
+        private readonly MemoryStream Outgoing = new MemoryStream();
         private readonly BinaryWriter Writer;
+        /// <summary>The latest write to the peer. The next one starts only after it completes.</summary>
+        private Task Sending = Task.CompletedTask;
         private readonly ConcurrentQueue<Packet> ReceiveList = new ConcurrentQueue<Packet>(), SendList = new ConcurrentQueue<Packet>();
         /// <summary>
-        /// Written by the receive thread and read by the owner's thread, hence volatile.
+        /// Written by the receive thread, or by a write that fails after Process has returned, and
+        /// read by the owner's thread, hence volatile.
         /// </summary>
         private volatile bool Disconnecting;
         public bool Disconnected { get; private set; }
@@ -37,7 +53,8 @@
         {
             Client = client;
             Client.NoDelay = true;
-            Writer = new BinaryWriter(client.GetStream());
+            PeerStream = client.GetStream();
+            Writer = new BinaryWriter(Outgoing);
             // Background, so a still-blocked read never keeps the process alive.
             new Thread(ReceiveLoop) { IsBackground = true }.Start();
         }
@@ -71,12 +88,12 @@
         {
             while (!Disconnected && ReceiveList.TryDequeue(out Packet p)) Handle(p);
 
-            // Sending stops at the first write failure, and the packets still queued are never
-            // sent.
+            // Encoding stops at the first failure, and the packets still queued are never sent.
             while (!Disconnecting && SendList.TryDequeue(out Packet p))
             {
                 try
                 {
+                    // Runs before either Write, so a packet that fails leaves no partial frame.
                     byte[] data = p.GetBytes();
                     Writer.Write(data.Length);
                     Writer.Write(data);
@@ -87,7 +104,43 @@
                 }
             }
 
+            // Also after a failure, so that the packets encoded before it are still handed over.
+            Flush();
+
             if (Disconnecting) Disconnect();
+        }
+
+        /// <summary>
+        /// Starts writing everything encoded so far. While the previous write is unfinished the bytes
+        /// wait for a later Process instead, up to MaxBacklog of them.
+        /// </summary>
+        private void Flush()
+        {
+            if (Disconnected || Outgoing.Length == 0) return;
+
+            if (!Sending.IsCompleted)
+            {
+                if (Outgoing.Length > MaxBacklog) Disconnecting = true;
+                return;
+            }
+
+            // A copy, because later packets are encoded into Outgoing while the write runs.
+            byte[] batch = Outgoing.ToArray();
+            Outgoing.SetLength(0);
+            Sending = Send(batch);
+        }
+
+        /// <summary>Writes one batch. A failure sets Disconnecting and is never thrown.</summary>
+        private async Task Send(byte[] batch)
+        {
+            try
+            {
+                await PeerStream.WriteAsync(batch, 0, batch.Length).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                Disconnecting = true;
+            }
         }
 
         /// <summary>Calls Process(the packet's type) on this object; a packet with no such method is dropped.</summary>
@@ -111,7 +164,8 @@
         {
             if (Disconnected) return;
             // Setting Disconnecting makes Enqueue refuse new packets, and closing the client ends
-            // the receive thread's blocked read.
+            // the receive thread's blocked read and any unfinished write. Bytes still waiting
+            // behind that write are lost.
             Disconnected = Disconnecting = true;
             Client.Close();
             OnDisconnected();
